The two recursive name searches on Transform, FindInChild and FindAllChildrenWithName, are harder to read than they should be. Each declares a null delegate variable, then assigns an anonymous method that calls itself through it, and FindInChild needs a comment to explain the trick. Both should read as ordinary recursion, with the same matches, order and null handling for every caller.

Both searches are simple tree walks hidden behind a workaround. An anonymous method has no name, so to recurse it has to go through a variable, and that variable has to exist before the body that mentions it. That is why findFunc starts as null and is assigned on the next line. The reader has to get past this before seeing the walk, and the real entry point, the null check on go, sits at the bottom. Every call also builds a delegate and a closure that captures name and findFunc, which buys nothing here.

FindInChild needs no inner function at all. Its signature already takes a Transform and a name and returns a Transform, which is exactly what the recursive step needs, so it can call itself on each child. The null check on go then wraps the loop. It is repeated at every level, where it always passes because the children come from enumerating a live Transform; that is a small cost for having one method instead of two.

FindAllChildrenWithName cannot recurse on itself as neatly. Each level would create its own list and the parent would have to merge it, which means extra allocation and more code. A private static method that receives the list, the Transform and the name keeps a single list for the whole walk. A local function would also work, but it depends on the C# language level the project compiles with, which I would have to check; a plain static method works everywhere. Leaving it non-public keeps the public surface as it is.

Results must not move. Take a root whose first child A contains an object called Target, and whose second child is itself called Target. Today FindInChild(root, "Target") tests A, searches A's subtree and returns the nested Target before it reaches the direct child. The direct recursion tests and descends in the same order, so it returns the same nested object. FindAllChildrenWithName gives two entries for that root, the nested one and then the direct one, before and after. With a Target inside another Target, the outer one is still added before the descent, so it still comes first. A null go still gives null from both, and a search with no match still gives null from the first and an empty list from the second.

Callers use FindInChild to locate camera nodes and, in one case, call GetComponent straight on the result, so which object wins matters as much as whether one is found. A test should pin down the deep match beating the later sibling, the root never matching its own name, the outer-before-inner order in the list, and the difference between null and an empty list. The comment in FindInChild that explains the delegate declaration no longer applies, so it should keep only the description of the search order.

@@ -91,31 +91,24 @@
     /// </summary>
     public static Transform FindInChild(this Transform go, string name)
     {
-        // The delegate is declared before it is assigned so that its body can call itself. The
-        // search is depth-first: each child is tested by name, then its whole subtree is searched
+        // The search is depth-first: each child is tested by name, then its whole subtree is searched
         // before the next sibling, so a deep match under an earlier child wins over a later direct
         // child. go itself is never compared, and inactive children are searched too, since
         // Transform enumeration ignores active state.
-        Func<Transform, Transform> findFunc = null;
-        findFunc = delegate (Transform trans) {
-            foreach (Transform child in trans)
+        if (go != null)
+        {
+            foreach (Transform child in go)
             {
                 if (child.gameObject.name == name)
                 {
                     return child;
                 }
-                Transform childChild = findFunc(child);
+                Transform childChild = FindInChild(child, name);
                 if (childChild)
                 {
                     return childChild;
                 }
             }
-            return null;
-        };
-
-        if (go != null)
-        {
-            return findFunc(go);
         }
         return null;
     }
@@ -164,25 +157,26 @@
         // descending under matched children. Nested objects that share a name are all returned,
         // outer ones first. Returns an empty list when nothing matches, and null only when go is
         // null.
-        Action<List<Transform>, Transform> findFunc = null;
-        findFunc = delegate (List<Transform> list, Transform trans) {
-            foreach (Transform child in trans)
-            {
-                if (child.gameObject.name == name)
-                {
-                    list.Add(child);
-                }
-                findFunc(list, child);
-            }
-            return;
-        };
         if (go != null)
         {
             List<Transform> list = new List<Transform>();
-            findFunc(list, go);
+            CollectChildrenWithName(list, go, name);
             return list;
         }
         return null;
+    }
+
+    static void CollectChildrenWithName(List<Transform> list, Transform trans, string name)
+    {
+        // Adds each match to list before descending, so outer matches come before nested ones.
+        foreach (Transform child in trans)
+        {
+            if (child.gameObject.name == name)
+            {
+                list.Add(child);
+            }
+            CollectChildrenWithName(list, child, name);
+        }
     }
 
     public static Transform FindFirstChildWithName(this Transform trans, string name)
